When the scale stand-in fails to start properly, the machine test reports it badly and can hurt later tests. If the stub dies before creating /dev/ttyUSB90, the test waits out the full timeout with no exit code. If the port never appears, the stub keeps running and holds the device for every later test. Teardown may also send kill to a process id that has already exited. Start-up failures should be reported promptly and clearly, and the stub should always be cleaned up.

Today `Scale()` starts the stub, waits with `Ui.WaitFor(() => File.Exists(Port))` and returns the process. The test binds the result with `using var scale = Scale()` and stops it in a `finally` by running `kill` with `scale.Id`, then waiting up to 5000 ms. There are two weaknesses. First, if `WaitFor` gives up, which it probably does by throwing, the exception leaves `Scale()` before anything holds the process. Neither the `using` nor the `finally` ever sees it, so a still-running stub is left holding /dev/ttyUSB90. Second, the wait looks only at the file. A stub that exits at once, for example because it cannot create the device path, is not noticed until the timeout, and its exit code is lost.

There is also a danger in teardown. If the stub has already exited, `scale.Id` still returns the old pid. `kill` is then sent to a number the system may have reused for another process. The `kill` process object is never disposed either.

I want one stop routine used in two places: by `Scale()` when start-up goes wrong, and by the test's `finally`. It returns at once if `HasExited` is true. Otherwise it runs `kill`, waits for it under `using`, and then waits up to 5000 ms for the stub as now. In `Scale()`, the wait condition becomes `File.Exists(Port) || scale.HasExited`, so an early exit ends the wait straight away. After the wait, an exited stub becomes an `InvalidOperationException` that gives the exit code and the port. I keep `ExitCode` behind the `HasExited` check, because reading it on a live process throws. The wait and that check sit in a try/catch that stops and disposes the process and then rethrows, so a timeout no longer leaks the stub. I thought about wrapping the call site in the test instead, but the leak starts inside the helper. Any future caller of `Scale()` should get the cleanup for free.

Take a stub that exits with code 1 without creating the path. Today the test spins until `WaitFor`'s limit and fails with whatever generic message that helper gives. With the change, the wait ends as soon as the process is gone, and the failure reads "The scale stub exited with code 1 before creating /dev/ttyUSB90". Now take a stub that runs but never creates the path. Today it is left running after the failure. With the change, it is killed, waited on and disposed before the exception goes up. The normal path is unchanged: the file appears while the stub is alive, the check passes, and the process comes back to the test as before.

The test's assertions stay as they are; only its teardown line changes, to call the new routine. The comment about the port path existing only once the process creates it still holds. I extend it to say why an early exit also ends the wait.

@@ -28,9 +28,32 @@
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;
             var scale = Process.Start(new ProcessStartInfo(Path.Combine(dir.FullName, "stubs", "scale", "build", "scale"), Port + " 0.05") { UseShellExecute = false });
             // The port path exists only once the process has created it; opening it any earlier
-            // would fail.
-            Ui.WaitFor(() => File.Exists(Port));
+            // would fail. A stub that exits first ends the wait too, so its exit code is reported
+            // at once, and on any failure the process is stopped rather than left holding the port.
+            try
+            {
+                Ui.WaitFor(() => File.Exists(Port) || scale.HasExited);
+                if (scale.HasExited)
+                    throw new InvalidOperationException($"The scale stub exited with code {scale.ExitCode} before creating {Port}");
+            }
+            catch
+            {
+                Stop(scale);
+                scale.Dispose();
+                throw;
+            }
             return scale;
+        }
+
+        /// <summary>
+        /// Stops the scale process with kill and waits briefly for it. A process that has already
+        /// exited is left alone, so kill never reaches a pid the system may have reused.
+        /// </summary>
+        static void Stop(Process scale)
+        {
+            if (scale.HasExited) return;
+            using (var kill = Process.Start("kill", scale.Id.ToString())) kill.WaitForExit();
+            scale.WaitForExit(5000);
         }
 
         [Fact]
@@ -69,7 +92,7 @@
                 Assert.InRange(double.Parse(read), 0, 100);
                 Assert.Matches(@"^\+\d{4}\.\d{4} g$", Ui.Field<string>(calc, "_lastMachineValue"));
             }
-            finally { Process.Start("kill", scale.Id.ToString()).WaitForExit(); scale.WaitForExit(5000); }
+            finally { Stop(scale); }
         }
 
         [Fact]
